In DBStateReferenceObjectDependencyResolver, the loop in ResolveSelf tracks its position in the chain of DB states with three variables, although one fact determines all of them. A reader has to check that they never disagree before trusting the initial, chained and exit handling. DefineSignatureContents likewise spells out the same long nested calls more than once, with only the signature or part type differing. Please simplify both methods so that each rule is stated once. Flags, referenced signatures, signature parts and their order must stay exactly as they are, because the calculated signatures depend on them.

ResolveSelf walks LocalDataElements and picks out the elements that are IDBState. The first one gets IsInitialState, each later one gets a reference to the element signature of the state before it, and after the loop the last one gets IsExitState. To do this, it carries firstRefObj, lastDBState and prevDBState from one iteration to the next. I want to know whether all three are needed.

They are not. prevDBState and lastDBState are assigned on adjacent lines from the same object, once as IFunctionalElement and once as IDBState. firstRefObj turns false in the same iteration in which lastDBState first becomes non-null, and neither ever goes back. So firstRefObj is true exactly when lastDBState is null, and prevDBState is lastDBState seen through another interface. Nothing is wrong in the results, but a later change that updates only one of the variables would break the chain without any compiler complaint.

I therefore keep only lastDBState. If it is null when a state turns up, that state is the initial one. Otherwise it is the predecessor whose element signature the current state references. After the loop it is the exit state, or it is still null if there were no states. I prefer this to keeping prevDBState, because the IsExitState assignment needs the IDBState type and the loop can obtain the IFunctionalElement view where it needs it.

Take the locals from the comment above the loop: A state, X other, B state, C state. Today A is marked initial, firstRefObj becomes false, and both state variables point to A. X changes nothing. B references A's element signature and both variables move to B, then C references B's and both move to C, which is marked as exit. With the single variable, lastDBState is null at A, so A is initial. It is A when B arrives and B when C arrives, so the references are B to A and C to B, and C is again the exit.

The short inputs matter just as much. With only A in the list, A is marked initial inside the loop and exit after it, both now and afterwards, and no reference is added. With only X, lastDBState stays null, so neither flag is set. I also turn the IDBState test into an early continue, which removes one nesting level and states directly that other elements are skipped. The variable is untouched on that path, so a skipped element cannot interrupt the chain.

One detail needs care, namely the conversion to IFunctionalElement. The current state is cast directly, while the previous one is converted with an as expression and dereferenced only when a following state needs it. I keep both forms. A single state that did not implement IFunctionalElement would still pass through without a conversion error, and a predecessor of that kind would still fail with a null reference at the same call. A direct cast of the predecessor would look more uniform, but it would change the exception type, and this work should not alter behaviour even in an unlikely case.

DefineSignatureContents has a different kind of repetition. The LocalRefPosition part for the inner signature and the IdentityValue part for the element signature are built by the same nested call, where only the signature type and part type vary. The two closing calls, which put the inner and outer signatures into the element signature, are identical apart from the FSignatureType they read. The lines are long, so the one differing argument is hard to spot, and it is the only part that carries meaning.

I move each of those two shapes into a small private method. One adds a factory-made part for the element itself, and the other adds a whole signature to the element signature as a part. The ParentRefPosition call passes refHandler as an additional argument and occurs once, so I leave it written out. Forcing it into the shared method would need an optional handler and a branch there, which would cost more than the repetition it removes. I also decide against a loop over the two wrapped signature types, since two named calls show their order more plainly.

Order is the real constraint in this method. The inner and outer signatures are converted with AsPart only after their contents have been added, and the existing comment says so. The new calls stay at the same points in the method. In the local case the element signature still receives the identity value, then the inner signature, then the outer one. The factory is also still called with the same arguments in the same sequence, so the calculated signature has no reason to differ.

Both new methods are private, and the two overrides keep their signatures, so callers have nothing to adapt. The method that wraps a signature uses only its parameters and can be static, whereas the one that calls FSignaturePartFactory stays an instance method.

A test should pin down the chain for the A, X, B, C list by checking both flags on each state and the exact referenced signatures of B and C. It should also cover a single state, which carries both flags, and a list without states. For DefineSignatureContents, I would record the sequence of AddSignaturePart calls for a global and for a local first element and compare signature types, part types and order. Those checks should hold before the simplification as well as after it, which makes them a suitable guard for it.

@@ -32,35 +32,35 @@
             // The loop below reads LocalDataElements from this result, so the element must be a
             // ReferenceObjectFunctionalElement.
             ReferenceObjectFunctionalElement referenceObjectFE = fElement as ReferenceObjectFunctionalElement;
-            bool firstRefObj = true;
+            // The latest DB state seen so far; null until the initial state has been found.
             IDBState lastDBState = null;
-            IFunctionalElement prevDBState = null;
             // Example: for locals [A state, X other, B state, C state], A is initial, X is
             // skipped, B references A, C references B, and C is the exit. Non-state elements
             // neither break the chain nor join it.
             foreach (IReferenceObjectOwner referenceObject in referenceObjectFE.LocalDataElements)
             {
                 IDBState dbStateFE = referenceObject as IDBState;
-                if (dbStateFE != null)
+                if (dbStateFE == null)
                 {
-                    if (firstRefObj)
-                    {
-                        dbStateFE.IsInitialState = true;
-                        firstRefObj = false;
-                    }
-                    else
-                    {
-                        ((IFunctionalElement) dbStateFE).AddReferencedSignature(prevDBState.GetFElementFSignature(FSignatureType.ElementSignature));
-                    }
+                    continue;
+                }
 
-                    // The previous state is kept as an IFunctionalElement because the next state
-                    // reads its element signature through that interface.
-                    prevDBState = referenceObject as IFunctionalElement;
-                    lastDBState = dbStateFE;
+                if (lastDBState == null)
+                {
+                    dbStateFE.IsInitialState = true;
                 }
+                else
+                {
+                    // Signatures are read and referenced through IFunctionalElement.
+                    IFunctionalElement previousFE = lastDBState as IFunctionalElement;
+                    ((IFunctionalElement) dbStateFE).AddReferencedSignature(previousFE.GetFElementFSignature(FSignatureType.ElementSignature));
+                }
+
+                lastDBState = dbStateFE;
             }
 
-            // With no DB states among the locals, no flags are set and nothing is chained.
+            // After the loop lastDBState is the end of the chain. With no DB states among the
+            // locals it is still null, so no flags are set and nothing is chained.
             if (lastDBState != null)
             {
                 lastDBState.IsExitState = true;
@@ -73,7 +73,7 @@
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
             IFSignatureContentDefinable fSigObj = fElement as IFSignatureContentDefinable;
-            fSigObj.AddSignaturePart(FSignatureType.InnerSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LocalRefPosition, fElement));
+            AddOwnPart(fSigObj, fElement, FSignatureType.InnerSignature, FSignaturePartType.LocalRefPosition);
             // Index 0 is read directly, so at least one local data element is required, and only
             // that first element decides between the global and local cases.
             if (((ReferenceObjectFunctionalElement)fElement).LocalDataElements[0].IsGlobal)
@@ -87,13 +87,31 @@
             {
                 // In the local case the identity goes straight into the element signature, and
                 // this method adds nothing to the outer signature.
-                fSigObj.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement));
+                AddOwnPart(fSigObj, fElement, FSignatureType.ElementSignature, FSignaturePartType.IdentityValue);
             }
             // The inner and outer signatures are wrapped only after the steps above have filled
             // them.
-            fSigObj.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(FSignatureType.InnerSignature).AsPart());
-            fSigObj.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(FSignatureType.OuterSignature).AsPart());
-                 }
+            WrapIntoElementSignature(fSigObj, fElement, FSignatureType.InnerSignature);
+            WrapIntoElementSignature(fSigObj, fElement, FSignatureType.OuterSignature);
+        }
+
+		//============================================================
+
+        // Creates a part of the given type for the element itself and adds it to the given
+        // signature of that element.
+        private void AddOwnPart(IFSignatureContentDefinable fSigObj, IFunctionalElement fElement, FSignatureType signatureType, FSignaturePartType partType)
+        {
+            fSigObj.AddSignaturePart(signatureType, FSignaturePartFactory.GetFSignaturePart(partType, fElement));
+        }
+
+		//============================================================
+
+        // Adds one of the element's signatures as a single part to its element signature. The
+        // wrapped signature must already have its contents.
+        private static void WrapIntoElementSignature(IFSignatureContentDefinable fSigObj, IFunctionalElement fElement, FSignatureType wrappedType)
+        {
+            fSigObj.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(wrappedType).AsPart());
+        }
 
 		//============================================================
 
